Confirming the edit dialog of a resource set sends a replace request even when no setting differs from the stored one, so a set in use can raise the replace question for nothing. An edit that changes nothing should finish successfully without contacting the service. Adding a set stays as it is.

Save goes straight to preparing the handler for a service reply and never asks whether there is anything to send. For a new set that is right. For an edit it means that opening the dialog and confirming it untouched still asks for the record to be replaced with an identical one. The summary on Apply says a set in use is replaced only after the user agrees, so the user can probably be asked to approve a replacement that has no effect.

I want the decision to rest on values, not on whether anything was touched. Checking only that _modifiedDict.item is null would miss a setting that is changed and then put back, because the key may well stay among the modified ones. So I compare each modified key with the original record and count it as unchanged only when the same key holds an equal value there. A modified key with no counterpart in the original counts as a change, and so does a value whose boxed type differs; both err towards sending, as happens today. The check sits at the top of Save and applies only when _isEdit is true, so an add with untouched defaults still goes out.

Take an original PaperSize of 0. If the user picks 1 and then returns to 0, the present code carries on towards a request; with the check, no modified value differs, completed receives true and Save returns. If the user leaves it at 1, the values differ and the request goes out as before. The forced repeat is unaffected, since it can only follow a first save that found a difference, provided the values stay put while the question is open.

One consequence is visible to callers: true no longer always means the service confirmed something. If someone else has removed the set meanwhile, an unchanged edit now ends successfully instead of reporting that. I accept this, as the user asked for nothing to be altered, and the file's opening comment and the Apply summary have to say so. A test should pin down an untouched edit, a value set back, a real change, and an add with defaults, checking for each whether a request is sent.

@@ -5,7 +5,7 @@
  * one record and sends either an edit, with the original record and a force flag, or an add. A
  * failed result is mapped from nDetail to a message; for a set in use the user can agree, and the
  * save runs again with force set. Each handled outcome ends in completed, with true only when the
- * service reports success.
+ * service reports success or an edit changes no value, in which case nothing is sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// The name rules of a copy apply; a new set is added, an edited one replaces its record.
+        /// The name rules of a copy apply; a new set is added, an edited one replaces its record
+        /// if any value differs from it.
         /// A set in use is replaced only after the user agrees.
         /// </summary>
         public override void Apply(Action<bool> completed)
@@ -208,8 +209,38 @@
             return props;
         }
 
+        /// <summary>
+        /// True when a modified key differs from the original record; a value set back to what it
+        /// was does not count.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            if (_modifiedDict.item == null)
+            {
+                return false;
+            }
+            foreach (PropKeyValue kv in _modifiedDict.item)
+            {
+                bool same = false;
+                foreach (PropKeyValue org in _originalDict.item)
+                {
+                    same |= org.key == kv.key && object.Equals(org.val, kv.val);
+                }
+                if (!same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Save(bool force, Action<bool> completed)
         {
+            if (_isEdit && !HasChangedValues())
+            {
+                completed(true);
+                return;
+            }
             // Shared by both requests: success ends with true; otherwise nDetail goes to
             // ShowError, which shows the message and calls completed itself.
             Action<PropDict> result = res =>
